Let request handlers choose what the web listener sends back. Today a subclass can only return a status code, and the client always receives the name of that code as the body, so a handler that looks something up has no supported way to return the result. A handler should be able to supply its own body, as text or raw bytes, together with a content type, for the request it is serving. Handlers that supply nothing must keep answering exactly as they do now, and a handler that fails must still answer 500 with the status name.

The handlers have one channel back to the client, which is the HttpStatusCode they return. Once the handler is done, the shared code builds the body from status_code.ToString() and nothing else, and the header comment says as much: the reply body is always the name of the returned status code. That is enough for a listener that only accepts pushes, but a GET handler that is meant to return a value cannot return it.

One could argue that a subclass already has the context and may write to ctx.Response itself. That does not fit what follows the handler. The shared code goes on to set StatusCode and ContentLength64 for its own buffer, and as I understand HttpListenerResponse, setting the length after output has begun throws. That statement sits after the catch block, so the exception would end the request's task without being logged or answered. So the handler needs a way to say what the body is, and the shared code should stay the only place that sends it.

The most direct design would be a richer return type for ReadDataGet and ReadDataPost. I rule that out because both are virtual and subclasses override them with the present signatures. I know of a test subclass, FailingWebListener, that overrides ReadDataGet returning HttpStatusCode, and it has to keep compiling. A second virtual method that builds the body from the status code would be compatible, but it runs after the handler, so whatever the handler found would have to be carried over somehow, and a plain field on the listener is wrong because each request runs on its own task.

I therefore add a protected SetReplyBody that a handler calls with its ctx, and keep the pending reply per context. ConditionalWeakTable suits this well: it is keyed by object identity, it is safe to use from several tasks, and an entry does not keep its context alive. A ConcurrentDictionary would also work, but it would need an explicit removal on every path, and a missed one would leak a context and its body. The table needs one import, System.Runtime.CompilerServices.

There are two forms. The byte form takes a body and a content type and is the one that stores the reply, so images or other binary data work. The text form encodes the string as UTF-8, the encoding the status name already uses, and passes it on. Its content type defaults to plain text with a UTF-8 charset. A type the caller passes is sent as given, so someone serving HTML who wants a charset includes it in that string. Guessing when to append one would be wrong for some types.

The place where the stored reply is picked up matters. I do it inside the existing try, straight after the handler has returned, and I assign the content type before the buffer. If the handler throws, that code is never reached, so a half-prepared body cannot go out with a 500. If the response rejects the content type string, the exception lands in the same catch, the buffer is still null, and the client gets a logged 500 instead of a request that is never answered. Doing the same work after the catch would lose that second protection.

After the catch, a null buffer means that no reply was supplied or that something failed, and only then is the status name encoded. The length is still taken from buffer.Length, so it follows whichever body was chosen. An empty string gives a non-null array of length zero and so counts as a deliberate empty body. A null byte array would be confused with having no reply while still setting a content type, so SetReplyBody refuses it with ArgumentNullException. Inside a handler that again becomes a 500. A null string is refused by GetBytes in the same way.

Take a GET handler that has found a record and wants to send {"id":7}. Under the present lines the best it can do is return HttpStatusCode.OK, and the client receives the two bytes "OK". Under the new lines it calls SetReplyBody with that text and "application/json" and then returns OK. The buffer holds the eight bytes of the JSON, ContentLength64 is 8, and the content type is application/json. The status code remains independent, so the same handler can return NotFound with an explanatory body of its own.

Now take a handler that throws InvalidOperationException, as the test subclass does. Today status_code becomes InternalServerError and the body is that name, 19 bytes long. With the new lines the exception skips the pickup, buffer stays null, and the same 19 bytes go out. This holds even if the handler had called SetReplyBody before throwing. The base ReadDataGet only returns OK and supplies nothing, so a plain listener still answers "OK", with no content type added by this code.

A handler may call SetReplyBody more than once, for instance when it prepares a default and then finds something better. GetOrCreateValue returns the same entry for the same context, so the last call wins, whereas a plain Add would throw on the second call. The header comment and the comment above the buffer both describe the body as always being the enum name, which stops being true, so both need new wording.

Tests should pin down a handler that supplies text with a content type, checking status, body and header; one that supplies non-ASCII text, so that the length is counted in bytes and not characters; and one that supplies raw bytes. A handler that supplies a body and then throws should still yield 500 with "InternalServerError". Two overlapping requests with different bodies would confirm that replies do not mix. The plain listener should keep answering "OK", which guards the compatibility promise.

@@ -1,10 +1,12 @@
 /*
  * Runs an HttpListener on a port for every host name and serves each request on its own task. POST
  * requests go to ReadDataPost and all others to ReadDataGet. Both are virtual and answer OK unless
- * a subclass overrides them. The reply body is always the name of the returned status code.
+ * a subclass overrides them. The reply body is the name of the returned status code, unless the
+ * handler supplies its own body and content type through SetReplyBody.
  */
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using static ExtensionMethods;
@@ -14,6 +16,18 @@
     public class JWebListener
     {
         protected HttpListener _http_listener;
+
+        // Replies supplied by handlers, kept per request because requests run side by side. An
+        // entry goes away together with its context, so it needs no removal after the answer.
+        private readonly ConditionalWeakTable<HttpListenerContext, Reply> _replies =
+            new ConditionalWeakTable<HttpListenerContext, Reply>();
+
+        private class Reply
+        {
+            public byte[] Body;
+            public string ContentType;
+        }
+
         public bool StartHttpListener(int port)
         {
             _http_listener = new HttpListener();
@@ -45,6 +59,8 @@
                     Task.Run(async () =>
                     {
                         HttpStatusCode status_code;
+                        // Stays null unless the handler succeeds and has supplied a body.
+                        byte[] buffer = null;
                         // Every method other than POST, including PUT and DELETE, is handled as
                         // GET. A handler that throws is logged and answered 500.
                         try
@@ -57,15 +73,27 @@
                             {
                                 status_code = ReadDataGet(ctx);
                             }
+                            // Only reached when the handler did not throw. The content type is set
+                            // first, so that a rejected value is answered 500 like any other
+                            // handler error, with the status name as the body.
+                            Reply reply;
+                            if (_replies.TryGetValue(ctx, out reply))
+                            {
+                                ctx.Response.ContentType = reply.ContentType;
+                                buffer = reply.Body;
+                            }
                         }
                         catch (Exception e)
                         {
                             JLogger.Write("{0}", e);
                             status_code = HttpStatusCode.InternalServerError;
                         }
-                        // The body is the enum name, such as "OK" or "InternalServerError". Its
-                        // length is set before writing.
-                        byte[] buffer = Encoding.UTF8.GetBytes(status_code.ToString());
+                        // Without a supplied body, the enum name is sent, such as "OK" or
+                        // "InternalServerError". The length is set before writing.
+                        if (buffer == null)
+                        {
+                            buffer = Encoding.UTF8.GetBytes(status_code.ToString());
+                        }
                         ctx.Response.StatusCode = (int)status_code;
                         ctx.Response.ContentEncoding = Encoding.UTF8;
                         ctx.Response.ContentLength64 = buffer.Length;
@@ -77,6 +105,31 @@
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Called by a handler to send text, encoded as UTF-8, in place of the status name. The
+        /// content type is sent as given.
+        /// </summary>
+        protected void SetReplyBody(HttpListenerContext ctx, string text,
+            string content_type = "text/plain; charset=utf-8")
+        {
+            SetReplyBody(ctx, Encoding.UTF8.GetBytes(text), content_type);
+        }
+
+        /// <summary>
+        /// Called by a handler to send raw bytes in place of the status name. The last call for a
+        /// request wins. The body is dropped if the handler throws afterwards.
+        /// </summary>
+        protected void SetReplyBody(HttpListenerContext ctx, byte[] body, string content_type)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+            var reply = _replies.GetOrCreateValue(ctx);
+            reply.Body = body;
+            reply.ContentType = content_type;
         }
 
         protected virtual HttpStatusCode ReadDataGet(HttpListenerContext ctx)
